On the recruit results screen, a new-driver card that is waiting for a click can still be revealed while another driver's view is open, because the guard against this is released as soon as that view opens. Clicks on waiting cards should have no effect until the view is gone, and the card must stay clickable afterwards. Otherwise one new driver's presentation can cut off another's.

The click handler accepts a click when the rating animation is done, the card still awaits its reveal, and NowShowDriverInfo is false. That last flag is meant to keep a second reveal from starting while one is in progress. But ShowCardComplete calls RecruitDriverView.Open and sets NowShowDriverInfo to false on the very next line. The flag therefore covers only the card's own reveal animation, and it is already down for the whole time the player is looking at the driver view.

Take two new drivers, A and B, both waiting. A is clicked, its reveal finishes, and the view opens with A's id. A click that reaches B now finds mIsRatCompelete true, mIsShowCompelete true and NowShowDriverInfo false, so the condition passes and B starts its reveal underneath A's view. When B finishes, Open is called again with B's id. With the view's visibility in the condition, the same click evaluates to false and nothing happens. Whether the view also blocks raycasts to the cards still has to be checked in its prefab, but the handler should not depend on that.

The obvious alternative is to keep NowShowDriverInfo raised until the view closes. I don't want that, because this class has no moment at which it learns of the closing. U_RecruitFlowMgr also sets the flag to false, but whether it does so on every way out of the view would have to be confirmed, and one missed path would leave every waiting card dead. Asking the view directly can't go stale like that. ShowCardComplete already does exactly this before moving on at ten finished cards, with RecruitDriverView.IsExist checked ahead of Instance.IsVisible, so the click handler can rely on the same signal.

That test is currently written out twice, once in each branch of the IsGoldGet check, and a third copy in the click handler would be one too many. I'll put it in a small private static method and have the completion step ask it once, before choosing between OpenMultiLastCard and RecruitIsComplete. The outcome there is the same: with ShowComplete at 10 and the view visible, neither call is made; with no visible view, IsGoldGet picks the call as it does now. Checking IsExist first still means Instance is not touched when no view exists.

The edge case that matters is the rejected click. It must not use up the card's pending reveal, so the new check belongs in the outer condition, before anything is cleared; once the view is gone, the next click on B goes through normally. A test should pin down three things: a click on B while A's view is visible fires no reveal, a click on B after the view is hidden fires one, and the tenth completion still waits for a visible view in both the IsGoldGet and the ordinary case.

@@ -37,8 +37,9 @@
         {
             // A click counts only after the rating animation has finished and while the card still
             // awaits its reveal. mIsShowCompelete starts true only for new drivers and is cleared
-            // here, so a second click does nothing.
-            if (mIsRatCompelete && mIsShowCompelete && !NowShowDriverInfo)
+            // here, so a second click does nothing. A click made while a driver view is on screen
+            // is ignored without clearing it, so the card can still be revealed afterwards.
+            if (mIsRatCompelete && mIsShowCompelete && !NowShowDriverInfo && !IsDriverViewVisible())
             {
                 if (mData != null && mData.IsNew)
                 {
@@ -134,26 +135,33 @@
             if (mData.IsNew || U_RecruitFlowMgr.Instance.OneShow)
             {
                 RecruitDriverView.Open(mData.Id);
+                // The flag covers only the reveal itself. From here on the open view holds back
+                // clicks on the other cards, see OnPointerClick.
                 NowShowDriverInfo = false;
             }
             U_RecruitFlowMgr.Instance.NoNewShowCard();
             // Ten finished cards end the ten-card pass. With more than ten drivers the extra last
             // card follows; otherwise the End animation runs. Either step waits while a driver
             // view is visible.
-            if(U_RecruitFlowMgr.Instance.ShowComplete == 10)
+            if (U_RecruitFlowMgr.Instance.ShowComplete == 10 && !IsDriverViewVisible())
             {
-                if(U_RecruitFlowMgr.Instance.IsGoldGet)
+                if (U_RecruitFlowMgr.Instance.IsGoldGet)
                 {
-                    if(!RecruitDriverView.IsExist || !RecruitDriverView.Instance.IsVisible)
-                    {
-                        U_RecruitFlowMgr.Instance.OpenMultiLastCard();
-                    }
+                    U_RecruitFlowMgr.Instance.OpenMultiLastCard();
                 }
-                else if (!RecruitDriverView.IsExist || !RecruitDriverView.Instance.IsVisible)
+                else
                 {
                     U_RecruitFlowMgr.Instance.RecruitIsComplete();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a driver view is on screen, whichever card opened it.
+        /// </summary>
+        private static bool IsDriverViewVisible()
+        {
+            return RecruitDriverView.IsExist && RecruitDriverView.Instance.IsVisible;
         }
 
         public void Clear()
